A building's PlayerItem and a building asset instance's Definitions keep answering from the first source they read. If GameItem is later set to an item with a different Id, PlayerItem still returns the old inventory item. If the instance's Building prefab is replaced, Definitions still describes the old prefab, so footprint sizes can be wrong. A component that has since been destroyed is also never read again from a live prefab. Both properties should match the current GameItem and Building. An item passed to the constructor must still be kept, and clearing either field must not start throwing.

Both properties have the same weakness. Each derives a value from a public, assignable field, stores it, and afterwards only asks whether something is stored. Neither remembers what the stored value was derived from, so a later assignment to the field goes unnoticed and the property describes something the object no longer holds.

In PlayerItem the only test is whether _playerItem is null. When it is, the getter resolves the inventory facade and calls GetItem with GameItem.Id. Once that gives a PlayerItemBuilding, GameItem is never consulted again. Take a Building constructed with null whose GameItem has the Id "house". The first read looks up "house" and keeps the result. If GameItem is then set to one whose Id is "bank", the present getter still returns the "house" item, while GameItem.Id on the same object says "bank". CityEdit sends GameItem.Id and PlayerItem.PlayerItemId together in one call, so a mismatched pair would travel onward from there.

Definitions has the same flaw with the prefab, and IsPlaceholderBuilding beside it suggests how it could matter: an instance may well begin with a temporary prefab and receive the real one later. Suppose the first prefab's component has a CollisionWidth of 2 and the second's has 3. After one read and a swap of Building, the present line still gives 2. CityEdit sizes its indicator from Definitions.CollisionWidth and CollisionHeight, so a stale component would draw the wrong footprint. Whether any code swaps the prefab today still has to be checked, but the field is public and nothing about the property warns against it.

The Definitions line has a second problem in its operator. The ?? operator tests the raw reference and skips the null comparison that Unity defines for its objects. RegionDefinitions is fetched with GetComponent, so it is probably a MonoBehaviour. A destroyed component is then null to Unity's == but not to ??, and it is returned forever even if the prefab has a live one. In the editor, GetComponent can also return a fake null object when the component is missing, and ?? treats that as a successful read. The comment promising a fresh GetComponent until a component turns up is therefore not reliable there.

The direct remedy is to remember the source next to each cached value and compare it with the current one on read. The obvious alternative is to turn GameItem and Building into properties that clear the cache when assigned. I reject that because both classes are marked Serializable, and Unity serializes public fields, not properties. Turning them into properties could drop stored data and would change the public surface. Dropping the caches altogether would also be correct, but it would repeat a facade lookup or a GetComponent on every read.

For PlayerItem I have to separate two origins. An item handed to the constructor is an explicit choice by the caller, and CityManager does construct buildings that way. Looking it up again by GameItem.Id could return something else, or nothing. So the remembered source stays null for a constructor item, and the outdated test is false whenever it is null. Only an item the getter found for itself is replaced. In the "house" then "bank" example the new getter sees the two Ids differ, looks up "bank" and returns that. With a constructor item, the same reassignment still returns the constructor item.

I compare Ids rather than GameItem references, because the Id is what the lookup uses. A different GIBuilding object carrying the same Id must not cause another lookup. Keeping the GIBuilding itself also means I don't have to restate the type of Id. The limit is that changing Id in place on the same object goes unseen, since the remembered source and GameItem are then one object. Replacing GameItem is the case I want to cover, so I accept that.

A failed lookup needs little thought. If the new GameItem has no PlayerItemBuilding, the cast gives null, the property returns null, and the next read tries again just as a first lookup does now. That is more honest than returning the previous building's item. If the lookup throws, neither the cached item nor its source has been touched, so the next read sees the same mismatch and tries again.

Clearing the source field deserves more care, because today it is harmless once a value is cached. PlayerItem returns the cached item when GameItem is null, and the outdated test keeps this by requiring a non-null GameItem. Definitions likewise returns its cached component when Building is unset or destroyed, and plain managed fields on a destroyed component can still be read. I keep that too: once some reference is held, a new read happens only if Building is alive. If nothing was ever read, GetComponent is still called on whatever Building holds, so an unset prefab fails as it does now.

That explains the two kinds of null test in Definitions. The first casts to object, because it asks whether any reference is held at all. The others deliberately use Unity's operators, because there a destroyed component or a fake null should count as missing. With the width example, the swap makes the remembered prefab differ from Building, GetComponent runs on the new prefab, and the result is 3. A further read finds the same prefab and a live component and returns it without another call. If the new prefab has no component, the result is null in Unity's sense instead of the old one.

The two remembered sources are bookkeeping, so I mark them NonSerialized and leave what gets stored alone. If a cached component survives a reload without its source, the comparison simply leads to one extra read. The comments describing the caches also have to change, since they say an item is looked up only while the cache is null.

Tests should pin down these cases: a looked-up item follows a change of Id, an equal Id on another object causes no second lookup, and a constructor item survives reassignment. For the asset instance, they should swap between prefabs of different widths, clear Building after a read, and destroy the component on a live prefab before adding a new one.

@@ -1,8 +1,10 @@
 /*
  * Runtime data for a placed building and the serialized asset records behind it. Building ties a
  * grid footprint (Collision) to the region grid through Manager and derives world positions from
- * that footprint. BuildingAsset and BuildingAssetInstance pair prefabs with item data, and the
- * instance caches the RegionDefinitions component it reads from its prefab.
+ * that footprint. BuildingAsset and BuildingAssetInstance pair prefabs with item data. Values read
+ * through a public field are cached only for as long as that field leads to the same source: an
+ * inventory item found through GameItem is looked up again once GameItem.Id differs, and the
+ * RegionDefinitions component is read again once the instance holds another prefab.
  */
 using System;
 using Branevia.Pepe.Common.Mapping;
@@ -22,31 +24,56 @@
         public UnityEngine.GameObject Meshdata;
         public BuildingCollider Collision;
         /// <summary>
-        /// May be null after construction; PlayerItem fills it on first read.
+        /// May be null after construction; PlayerItem fills it on first read and replaces it when it
+        /// was looked up for another GameItem.Id.
         /// </summary>
         private PlayerItemBuilding _playerItem;
+        /// <summary>
+        /// The GameItem whose Id _playerItem was looked up with. Stays null while the item is the
+        /// one handed to the constructor, which is never swapped for a looked-up one.
+        /// </summary>
+        [NonSerialized]
+        private GIBuilding _lookupSource;
 
+        /// <summary>
+        /// Pass the player's item when it is already known; it is then kept whatever GameItem is
+        /// set to later. Pass null to have PlayerItem look it up through GameItem.Id.
+        /// </summary>
         public Building(PlayerItemBuilding playerItem)
         {
             _playerItem = playerItem;
         }
 
         /// <summary>
-        /// Resolves the inventory facade through ServiceFactory and looks up GameItem.Id only while
-        /// the cache is null, so GameItem must be set before the first read if the constructor got
-        /// null. If the item is not a PlayerItemBuilding, the cast yields null and the lookup is
-        /// retried on the next read.
+        /// Resolves the inventory facade through ServiceFactory and looks up GameItem.Id while the
+        /// cache is null or holds an item looked up for a different Id, so GameItem must be set
+        /// before the first read if the constructor got null. If the item is not a
+        /// PlayerItemBuilding, the cast yields null and the lookup is retried on the next read.
         /// </summary>
         public PlayerItemBuilding PlayerItem
         {
             get
             {
-                if (_playerItem == null)
+                if (_playerItem == null || IsLookupOutdated)
                 {
                     var inventoryFacade = ServiceFactory.Instance.Resolve<Core.PepePlatform.Facade.InventoryFacade>();
                     _playerItem = inventoryFacade.GetItem(GameItem.Id) as PlayerItemBuilding;
+                    _lookupSource = GameItem;
                 }
                 return _playerItem;
+            }
+        }
+
+        /// <summary>
+        /// True when the cached item was found through GameItem and GameItem now has another Id. A
+        /// GameItem reset to null leaves the cached item in place, as there is nothing to look up.
+        /// </summary>
+        private bool IsLookupOutdated
+        {
+            get
+            {
+                return _lookupSource != null && GameItem != null
+                    && GameItem.Id != _lookupSource.Id;
             }
         }
 
@@ -108,16 +135,48 @@
     public class BuildingAssetInstance
     {
         public GIModel GameItem;
+        /// <summary>
+        /// May be replaced at any time; Definitions then reads from the new prefab.
+        /// </summary>
         public UnityEngine.GameObject Building;
         public bool IsPlaceholderBuilding;
 
         public RegionDefinitions Definitions
         {
             // GetComponent is called again on each read until it returns a component, which is
-            // then reused.
-            get { return _cachedDefinitions ?? (_cachedDefinitions = Building.GetComponent<RegionDefinitions>()); }
+            // then reused until it is destroyed or Building is replaced.
+            get
+            {
+                if (NeedsDefinitions)
+                {
+                    _cachedDefinitions = Building.GetComponent<RegionDefinitions>();
+                    _definitionsSource = Building;
+                }
+                return _cachedDefinitions;
+            }
+        }
+
+        /// <summary>
+        /// The cast to object asks whether any reference is held at all. The other comparisons use
+        /// Unity's operators, which also count destroyed objects as null. Without a live Building
+        /// the reference already held is kept.
+        /// </summary>
+        private bool NeedsDefinitions
+        {
+            get
+            {
+                if ((object)_cachedDefinitions == null)
+                    return true;
+                return Building != null
+                    && (_cachedDefinitions == null || _definitionsSource != Building);
+            }
         }
 
         private RegionDefinitions _cachedDefinitions;
+        /// <summary>
+        /// The prefab that _cachedDefinitions was read from.
+        /// </summary>
+        [NonSerialized]
+        private UnityEngine.GameObject _definitionsSource;
     }
 }
